Speech bubbles and dialogue fail without a trace. When a database bubble ID does not resolve, the bubble is missing or an older texture appears, and nothing says which ID was at fault. Setting a bubble by texture index while a database bubble is still set has no visible effect, again in silence. Playing dialogue on an entity that lacks a required component fails without saying which component or which dialogue was involved. Please have each of these cases leave a warning that identifies the entity and the value concerned. What is shown, played or thrown must stay as it is today.

SpeechComponent mostly just stores what it is given, so a wrong input shows up later as a bubble that is absent or wrong. The three SetBubble overloads that take a databaseID assign the result of GetEntry straight to m_speechBubble and move on. If that result is null, the method still finishes normally, and by the time someone notices the missing bubble the ID is gone, because the state does not keep it.

The texture index makes this more confusing. The overload with only an ID deliberately leaves m_bubbleTextureIndex as it was, on the grounds that a database bubble hides it. That holds only when the lookup succeeds. Suppose index 5 is stored and SetBubble("BUBBLE_X") finds nothing: today m_speechBubble becomes null, 5 stays stored and no message is written. With the new lines the state ends up the same, but a warning says that speech bubble 'BUBBLE_X' was not found and that texture index 5 stays in effect. Including the index in the text explains an old picture appearing where a new one was expected.

The overload taking an int has the opposite trap. Its summary already says that an earlier m_speechBubble takes precedence, yet a caller only learns that by reading it. With a database bubble set, SetBubble(7, 2.0f) stores 7 and restarts the display time at 2.0, while the picture stays the old one. Clearing m_speechBubble there would be tempting, but it changes what players see and goes against documented behaviour. I keep the precedence and report that index 7 is overridden. The summary should mention the warning as well, since a caller can now notice it.

PlayDialogue chains both component lookups into one expression. If GetComponent returns null for a missing component, which is probably how it works, the result is a null reference failure on a line with two candidates and no dialogue ID. I hold the two lookups in locals, warn separately for each one that is null, and then make the same call with the same arguments. For 'HELLO' on an entity with a sound source but no personal info, the warning names CharacterPersonalInfoComponent and 'HELLO', and the call then fails as before. Returning early would be gentler, but it would hide a setup error that currently surfaces, and the request is for diagnostics only.

The not-found check is the same in three overloads, so it belongs in one private helper that runs right after the assignment. A second small helper prefixes every message with the class name and the entity, so the wording stays uniform. For output I use System.Diagnostics.Trace.TraceWarning: it is in the standard library, needs no new import, and its single-string form does not treat braces in an ID as format placeholders. Whether the game's build defines TRACE and attaches a listener that reaches its log still has to be checked, as does how readable the entity's own text form is.

The warnings must not fire on ordinary use. I know that a room visit procedure passes a randomly chosen bubble with -1 as the second argument, so -1 is a legitimate value there and must stay quiet. None of the conditions looks at the icon index or the display time; only a null bubble after a lookup, or a non-null one when an index is set, matters. A caller that repeats the overridden call will repeat the warning, which I accept because each call's index really is overridden.

One limit is worth stating. The lookup check catches a null m_speechBubble. If GetEntry throws for an unknown ID, that exception leaves the method before the check, as it does now. If it hands back a non-null pointer with nothing behind it, no warning appears. Which of these applies has to be confirmed against the database class.

Tests should attach a trace listener and pin down both the messages and the silence. An unresolved ID gives exactly one warning containing that ID through each of the three overloads, and a resolved one gives none. An index set over a database bubble warns and still stores the index; without a database bubble it stays quiet. For PlayDialogue, each missing component should be named in its own warning, with the failure still reaching the caller.

@@ -68,6 +68,7 @@
 			// The texture index is left as it was; while a database bubble is set it is ignored
 			// anyway.
 			m_state.m_speechBubble = Database.Instance.GetEntry<GameDBSpeechBubble>(databaseID);
+			WarnIfBubbleUnresolved(databaseID);
 			m_state.m_bubbleIconIndex = -1;
 			m_state.m_bubbleIconAssetID = null;
 			m_state.m_displayTime = displayTime;
@@ -75,10 +76,16 @@
 
 		/// <summary>
 		/// m_speechBubble is left untouched, so a bubble set earlier still takes precedence over
-		/// this index in GetBubbleTextureIndex.
+		/// this index in GetBubbleTextureIndex. A warning is logged in that case.
 		/// </summary>
 		public void SetBubble(int iconIndex, float displayTime = -1.0f)
 		{
+			if (m_state.m_speechBubble != null)
+			{
+				// The index is stored all the same, but the database bubble keeps being shown.
+				LogSpeechWarning("texture index " + iconIndex + " is overridden by the database bubble that is still set");
+			}
+
 			m_state.m_bubbleTextureIndex = iconIndex;
 			m_state.m_bubbleIconIndex = -1;
 			m_state.m_bubbleIconAssetID = null;
@@ -88,6 +95,7 @@
 		public void SetBubble(string databaseID, int iconIndex, float displayTime = -1.0f)
 		{
 			m_state.m_speechBubble = Database.Instance.GetEntry<GameDBSpeechBubble>(databaseID);
+			WarnIfBubbleUnresolved(databaseID);
 			m_state.m_bubbleIconIndex = iconIndex;
 			m_state.m_bubbleIconAssetID = null;
 			m_state.m_displayTime = displayTime;
@@ -96,6 +104,7 @@
 		public void SetBubble(string databaseID, string bubbleIconAssetID, float displayTime = -1.0f)
 		{
 			m_state.m_speechBubble = Database.Instance.GetEntry<GameDBSpeechBubble>(databaseID);
+			WarnIfBubbleUnresolved(databaseID);
 			m_state.m_bubbleIconIndex = -1;
 			m_state.m_bubbleIconAssetID = bubbleIconAssetID;
 			m_state.m_displayTime = displayTime;
@@ -144,7 +153,37 @@
 		{
 			// The entity needs both a sound source and a personal info component; the dialogue ID
 			// is mapped to a gender-specific sound event before playing.
-			m_entity.GetComponent<SoundSourceComponent>().PlaySoundEvent(m_entity.GetComponent<CharacterPersonalInfoComponent>().GetGenderSpecificSoundEvent(dialougueID), SoundEventCategory.DIALOGUE, 1.0f, 0.0f, true, false);
+			SoundSourceComponent soundSource = m_entity.GetComponent<SoundSourceComponent>();
+			CharacterPersonalInfoComponent personalInfo = m_entity.GetComponent<CharacterPersonalInfoComponent>();
+
+			if (soundSource == null)
+			{
+				LogSpeechWarning("dialogue '" + dialougueID + "' needs a SoundSourceComponent, which is missing");
+			}
+			if (personalInfo == null)
+			{
+				LogSpeechWarning("dialogue '" + dialougueID + "' needs a CharacterPersonalInfoComponent, which is missing");
+			}
+
+			// A missing component still fails here; the warnings above tell which one it was.
+			soundSource.PlaySoundEvent(personalInfo.GetGenderSpecificSoundEvent(dialougueID), SoundEventCategory.DIALOGUE, 1.0f, 0.0f, true, false);
+		}
+
+		/// <summary>
+		/// Reports a database bubble lookup that came back empty. Any texture index stored earlier
+		/// is then no longer hidden, so it is part of the message.
+		/// </summary>
+		private void WarnIfBubbleUnresolved(string databaseID)
+		{
+			if (m_state.m_speechBubble == null)
+			{
+				LogSpeechWarning("speech bubble '" + databaseID + "' was not found, texture index " + m_state.m_bubbleTextureIndex + " stays in effect");
+			}
+		}
+
+		private void LogSpeechWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("SpeechComponent on " + m_entity + ": " + message);
 		}	
 	}
 }
